Section lines can only take their direction from an AutoCAD vector. Callers that already hold a bearing in gon, such as one read from a survey file, cannot write it directly. Please add a public `AddDirectionAngleGon(double gon)` for this. Angles outside 0 to 400 gon should be brought into that range, as the vector path already does.

Today `AddDirectionAngle` is the only way to fill the direction field at column 44. It takes a `Vector2d` and turns it into an angle from the Y axis in degrees. If that angle is negative it adds 360. It then converts to gon with `AngleConverter.DegToGon` and writes the result with `FormatDouble(gon, 7, 12)`. A caller that already has a bearing in gon would have to build a fake direction vector just to get its own number back. That is awkward, and the round trip can shift the last digits.

I am adding a public method that takes gon directly and shares the existing formatting. `AddDirectionAngle` keeps its conversion and then hands the gon value to the new method. This means there is only one place that knows the 7-decimal, 12-wide format and the start index of 44. I prefer this to copying the `FormatDouble`/`Write` pair into a second method. Making the vector path build its value some other way would gain nothing.

The new method brings its input into the range 0 to 400 using `gon %= 400`, and adds 400 when the remainder is negative. For example, -100 gon becomes 300, 450 becomes 50, and 400 becomes 0. The vector path still does its degree fix-up first, so its gon value is already between 0 and just under 400. The modulo does not change it, and that path's output stays exactly as it is: a vector pointing along the negative X axis gives -90 degrees, then 270, then 300 gon, both now and after the change. NaN passes through unchanged, as it would today. I am not adding any rounding special cases. Whether a value just below 400 might format as 400.0000000 depends on `FormatDouble`, probably, and is outside this task.

Tests should check that the gon method writes 300.0000000 right-aligned over 12 columns starting at column 44 for inputs of 300 and -100. They should also check that `AddDirectionAngle` still gives the same text as before for vectors along both axes. Chaining still works because the new method returns `this`. The export service, which creates the generator and calls `GetLine`, is unaffected.

@@ -66,15 +66,23 @@
             var angleDeg = v.GetAngleDeg(MyUtilities.Geometry.Vector2d.YAxis);
             if(angleDeg < 0)  angleDeg += 360;
             var gon = AngleConverter.DegToGon(angleDeg);
-            var x = FormatDouble(gon, 7, 12);
-            this.Write(x, startIndex: 44);
-            return this;
+            return AddDirectionAngleGon(gon);
         }
 
         public DA40SectionLineGenerator AddClothoideParameterStation(double parameter)
         {
             var e = FormatDouble(parameter, 3, 9);
             this.Write(e, startIndex: 35);
+            return this;
+        }
+
+        public DA40SectionLineGenerator AddDirectionAngleGon(double gon)
+        {
+            // Brings any angle into 0 to 400 gon, so -100 becomes 300 and 450 becomes 50.
+            gon %= 400;
+            if(gon < 0)  gon += 400;
+            var x = FormatDouble(gon, 7, 12);
+            this.Write(x, startIndex: 44);
             return this;
         }
 
